While the pension status report prepares its data, progress stays silent through the first four tables, then jumps to 75 percent with four tables still to build. If anything fails, the error box gives only the exception text, so nobody can tell which table was being built.

Progress should move forward as each table is finished and reach 75 percent only when all of them are done. The error box should also say which part of the preparation failed and how far along it was. Table order, arguments, return values and the 75 percent reported after a failure stay as they are.

PerformPreProcessing makes nine calls on dbAdmin, each building or filling one table, in one straight run inside a single try block. Three progress reports are scattered among them: 65 after the first four calls, then 70 and 75 straight after the payment table. The report order therefore says very little about the work actually done.

The back-to-back pair is the clearest flaw. Nothing happens between 70 and 75, so the lower figure is gone as soon as it is set. After that, the PayDeds table, the company adjustments, the employee additions and the employee deductions are all still to come, yet the figure already stands at its end value. An operator watching it sees the stage as finished while almost half of the calls remain.

The second flaw is in the catch block. It covers all nine calls and adds only ex.Message to a fixed sentence. A database message such as a timeout rarely says which table was being built, and the code keeps no record of how far it got. The cause is the same as for the progress: the sequence exists only as consecutive statements, so there is nothing to count and nothing to name.

So I want the sequence to be data: a list of steps, each with a description, a percentage for when it is done, and the work itself. A short loop runs a step, reports its percentage and counts it. The catch block can then look up the step it stopped at, because the count of completed steps is also the index of the failing one.

The smaller alternative is to keep the statements, put a progress call after each one and set a local variable with the current table name before each one. That works, but it needs three statements per table that have to be kept in line by hand, and the present misplaced 75 shows how easily that drifts. With a list, a table cannot be added without a name and a percentage, and the total in the error text follows from the list by itself.

For the percentages I keep the figures that mean something today: 65 once the four company and employee tables exist, and 70 once the payment table exists. The first three steps get 62, 63 and 64, and the steps after the payment table get 72, 73, 74 and finally 75. I keep the early figures just under 65 on purpose. What is displayed on entry is decided elsewhere and still has to be checked; starting much lower could make the bar move backwards.

The value 75 now matters in two places, the last step and the report after a failure, so it becomes a constant. The failure path keeps its order: the message box first, then 75, then false. Successful runs still return true, and the last figure reported is still 75, only now it comes after the employee deductions.

Take a run where every call succeeds. Today the reported figures are 65, 70, 75, with four tables built after the last of them. With the steps they are 62, 63, 64, 65, 70, 72, 73, 74, 75, and nothing is left to build after the last one.

Now take a run where CreateREPOPayDedsTable throws with the message "Timeout expired." Today the figures are 65, 70, 75, the box reads "Unable to print report, An Error Occurred during Pre Processing. Timeout expired.", and 75 is reported again. With the steps the figures are 62, 63, 64, 65, 70, and the box reads "Unable to print report, An Error Occurred during Pre Processing. Step 6 of 9 (PayDeds table) failed: Timeout expired." Then 75 follows and the result is false, as before. I keep the opening sentence and the box title word for word, so that anyone who knows the message still recognises it.

The WSTAR period string needs some care. It is fetched once, after the employee tables, and handed to both the payment table and the PayDeds table. Fetching it while the list is being put together would move it ahead of the employee tables and outside the try block, so an exception there would escape instead of giving the box. I let the payment step fetch it into a local variable that the PayDeds step captures. The order makes that safe, since the PayDeds step runs only after the payment step has succeeded, and a failure in fetching it is attributed to the payment table.

Putting the list together happens before the try block, next to the creation of dbAdmin. That only creates objects and calls nothing on the database, so it adds no realistic new way to fail outside the error handling. The additional selection text is also still produced before the try block and passed on unchanged as selLink.

The index in the catch block has to be valid for every exception that can arrive there. The counter goes up only after both the work and its progress report have finished, so an exception from either leaves it pointing at the current step, and it cannot equal the number of steps while the loop body is still running. If the very first call fails, the text says step 1 of 9. If reporting progress itself throws, the blame goes to the step whose table has just been finished, which is slightly off but still points to the right place in the sequence. The exception text goes in as a format argument, so braces inside it do no harm.

The steps run through lambdas rather than method groups, because a lambda accepts a call whether or not it returns something, and any return value is ignored exactly as it is now. Inside them I write this.Options and this.PreRequisites instead of the base form, since some compilers warn about base access from a lambda. This class probably does not override either property, so both forms should give the same object. The step type stays private and nested, as nothing outside this report needs it.

A test should pin down the order of the nine calls, the sequence of percentages on success, and that 75 does not appear before the employee deductions are done. For failures it should make one early and one late step throw and check the step number, the total and the description, followed by the single 75 and the false result. The message box gets in the way of an automated test, so that part probably needs a manual check or a way to intercept the dialog. The class comment should also describe the named steps, because it is the first place where the preparation is explained.

@@ -1,6 +1,7 @@
 /*
  * Reports employees' pension adjustment data. PerformPreProcessing builds a series of REPO tables
- * through DatabaseAdmin in a fixed order, without calling the base pre-processing. SqlWhere takes
+ * through DatabaseAdmin in a fixed order, without calling the base pre-processing. Each table is a
+ * named step with its own progress figure, and a failure names the step it came from. SqlWhere takes
  * the base filter and adds a test on CompanyAdjustments for pension adjustments with the listed
  * calculation bases, an optional fund, and active employees. GetSortOrder picks code or name
  * ordering.
@@ -21,6 +22,11 @@
 {
     public class PensionStatus : AbstractOther
     {
+        /// <summary>
+        /// The progress figure that pre-processing ends on, whether it succeeds or fails.
+        /// </summary>
+        private const int PreProcessingDonePercentage = 75;
+
         public PensionStatus(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -74,6 +80,10 @@
             get { return "SELECT CompanyNo, Name FROM Company "; }
         }
 
+        /// <summary>
+        /// Builds the REPO tables step by step, reporting progress after each one.
+        /// </summary>
+        /// <returns>True when every step succeeded; false after a failure has been shown.</returns>
         public override bool PerformPreProcessing()
         {
             // The additional selection text is built once, up front, and passed to the payment
@@ -84,53 +94,63 @@
 
             string selLink = sb.ToString();
             DatabaseAdmin dbAdmin = new DatabaseAdmin(base.Options);
+            List<PreProcessingStep> steps = BuildPreProcessingSteps(dbAdmin, selLink);
+            int completedSteps = 0;
 
             try
             {
-                //Create the Company DB
-                dbAdmin.CreateREPOCompanyDepartments();
-
-                //Create the Employee DB
-                dbAdmin.CreateREPOEmployees();
-                dbAdmin.CreateREPOEmployees2();
-                dbAdmin.CreateREPOEmployeeExtraData();
-
-                base.ReportPercentageCompleted(65);
-
-                // The same WSTAR period string is passed to both the payment table step and the
-                // PayDeds table step.
-                string wStart = GetPeriodString(PeriodStringType.WSTAR);
-                dbAdmin.CreateREPOPaymentTable(base.Options, base.PreRequisites, wStart, selLink);
-
-                // Progress moves through 65, 70 and 75 percent, with the last two reported back to
-                // back.
-                base.ReportPercentageCompleted(70);
-                
-                base.ReportPercentageCompleted(75);
-
-                dbAdmin.CreateREPOPayDedsTable(base.Options, wStart);
-
-                dbAdmin.PopulateCompanyAdjustmentTable();
-
-                //Create the EAD DB
-                dbAdmin.CreateREPOEmployeeAdditionsTable(base.Options);
-
-                //Create the EDS DB
-                dbAdmin.CreateREPOEmployeeDeductions(base.Options);
-
-                // Success returns without any further progress report. An exception at any step
-                // stops the sequence without undoing earlier steps here, shows an error box, and
-                // returns false after reporting 75 percent.
+                // An exception at any step stops the sequence without undoing earlier steps here.
+                // completedSteps is then the index of the step that failed.
+                foreach (PreProcessingStep step in steps)
+                {
+                    step.Run();
+                    base.ReportPercentageCompleted(step.PercentageWhenDone);
+                    completedSteps++;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            base.ReportPercentageCompleted(75);
+                string message = string.Format(
+                    "Unable to print report, An Error Occurred during Pre Processing. Step {0} of {1} ({2}) failed: {3}",
+                    completedSteps + 1, steps.Count, steps[completedSteps].Description, ex.Message);
+
+                MessageBox.Show(message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            base.ReportPercentageCompleted(PreProcessingDonePercentage);
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the pre-processing steps in the order in which they have to run.
+        /// </summary>
+        /// <param name="dbAdmin">Builds the REPO tables.</param>
+        /// <param name="selLink">The additional selection text for the payment table.</param>
+        private List<PreProcessingStep> BuildPreProcessingSteps(DatabaseAdmin dbAdmin, string selLink)
+        {
+            // Set by the payment table step and used again by the PayDeds table step, so that both
+            // get the same WSTAR period string.
+            string wStart = null;
+
+            return new List<PreProcessingStep>
+            {
+                new PreProcessingStep("company and department table", 62, () => dbAdmin.CreateREPOCompanyDepartments()),
+                new PreProcessingStep("employee table", 63, () => dbAdmin.CreateREPOEmployees()),
+                new PreProcessingStep("second employee table", 64, () => dbAdmin.CreateREPOEmployees2()),
+                new PreProcessingStep("employee extra data table", 65, () => dbAdmin.CreateREPOEmployeeExtraData()),
+                new PreProcessingStep("payment table", 70, () =>
+                {
+                    wStart = GetPeriodString(PeriodStringType.WSTAR);
+                    dbAdmin.CreateREPOPaymentTable(this.Options, this.PreRequisites, wStart, selLink);
+                }),
+                new PreProcessingStep("PayDeds table", 72, () => dbAdmin.CreateREPOPayDedsTable(this.Options, wStart)),
+                new PreProcessingStep("company adjustment table", 73, () => dbAdmin.PopulateCompanyAdjustmentTable()),
+                new PreProcessingStep("employee additions table", 74, () => dbAdmin.CreateREPOEmployeeAdditionsTable(this.Options)),
+                new PreProcessingStep("employee deductions table", PreProcessingDonePercentage, () => dbAdmin.CreateREPOEmployeeDeductions(this.Options))
+            };
         }
 
         /// <summary>
@@ -200,5 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// One table of the pre-processing, with what is needed to report on it.
+        /// </summary>
+        private sealed class PreProcessingStep
+        {
+            public PreProcessingStep(string description, int percentageWhenDone, Action run)
+            {
+                Description = description;
+                PercentageWhenDone = percentageWhenDone;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Gets the name shown to the operator when the step fails.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the overall progress to report once the step has finished.
+            /// </summary>
+            public int PercentageWhenDone { get; private set; }
+
+            /// <summary>
+            /// Gets the work of the step.
+            /// </summary>
+            public Action Run { get; private set; }
+        }
+
     }
 }
